The dates on a customer's personal record do not reliably read back as they were stored. Reading one loses the fraction of a second, and the result depends on the current culture: where the short date has a two-digit year, a birth date can land in the wrong century, and an unset date is not 1 January 1900 under every calendar. The dates and the income total should come back exactly as the row holds them, whatever the culture. Unset cells must still read as 1 January 1900 and -1, and an out-of-range Index must still fail as today.

The cells for the five date properties sit in columns declared as DateTime, and the setters put a DateTime straight into the row. The trouble is on the way out. Each date getter hands its cell to ObjectToString, which ends in a plain o.ToString(), and then gives the resulting text to Convert.ToDateTime. A typed value is turned into text and guessed back into a typed value, and both halves use the current culture.

The first loss happens everywhere. The general date format carries hours, minutes and seconds but no fraction. If PerEmpNmMdt holds 5 March 2024 14:07:09.123, an en-US thread produces "3/5/2024 2:07:09 PM" and the getter returns 14:07:09.000. The web page fills PerEmpDt and PerEmpNmMdt from System.DateTime.Now, so practically every value it stores reads back as something slightly different, and comparing the stored moment with the read one fails.

The second loss is rarer and much worse. If the short date pattern in force writes a two-digit year, for example dd-MM-yy, a PerCustDob of 12 May 1925 becomes "12-05-25 00:00:00". Parsing has to pick a century, and with a calendar pivot that places 25 in this century the getter returns 12 May 2025. Nothing throws; the customer is simply born a hundred years late. Of all the columns here, date of birth is the one most likely to hold years that far back.

The missing-value path has the same weakness. ObjectToString answers "1900-1-1" for a DBNull date, and that literal is also parsed under the current culture. With a Gregorian calendar it gives 1 January 1900, as the comments promise. Under th-TH the year is read in the Buddhist calendar, so 1900 becomes 1357. Any caller that recognises an unset date by its year then stops recognising it.

I could keep the text step and make it safe, formatting with the round-trip specifier and parsing with the invariant culture. That would fix the symptoms, but ObjectToString would need a special branch for DateTime, and both sides would have to agree on a format that serves no purpose. The row already holds the right type, so the simpler answer is not to go through text at all for these columns.

So I want a small typed path: ReadCell does the bounds check and fetches the raw cell, ReadDate turns a DBNull into a fixed DateTime of 1 January 1900 and otherwise returns the cell's date, and each date getter becomes a single call naming its column. The missing date is built from year, month and day, so no culture or calendar selection takes part in it.

PerIncTot belongs on the same path. I do not see it returning a wrong amount under ordinary cultures: 1234.50 is written and parsed with the same separator and comes back as 1234.50. Still, it relies on the culture's separator matching on both sides, and the unset marker "-1" relies on the culture's negative sign being understood. The column is declared as Decimal, so reading it directly removes that dependency at almost no cost. ReadAmount mirrors ReadDate, with -1 as the unset value.

I leave the text and Int16 cells on ObjectToString. For a string the conversion is the identity, and a whole number has neither a fraction nor a separator to lose. Rewriting those getters would touch far more of the class without changing anything a caller gets, except for an unset Int16 under a culture whose negative sign is customised, so it does not belong with this problem.

Inside the readers I use Convert.ToDateTime and Convert.ToDecimal on the object instead of a hard cast. For a cell that already holds the target type they hand back the value itself, so nothing is lost. The reason for the leniency is the deserialized case: a restored table takes its column types from the serialized data, and if one of those columns ever arrived as text, a cast would throw where today's code parses. With Convert that unlikely case keeps working as it does now.

The failure behaviour has to stay put. ReadCell keeps the same comparison, _index below CustPerTable.Rows.Count and not negative, and throws the same ArgumentOutOfRangeException with "Index". With one row and Index at 1, or with Index at -1, the date and amount getters fail exactly as they do now. Because the check comes before the cell is fetched, the row collection never sees a bad position.

Once nothing asks ObjectToString for a date or a decimal, its "datetime" and "decimal" cases are dead, and the date one is actively misleading because it keeps the culture-dependent literal alive. I take both out, so the two unset values have one home each. Several comments describe the text trip as the way every getter works: the one at the top, the one on the table builder, those on PerCustDob and PerIncTot, and the ones in the switch. They all have to tell the new story, since a stale description here would invite someone to route a date back through text.

Callers will notice two things. Dates now keep their sub-second part, and they probably also keep the DateTimeKind they were stored with, where parsed text always gave an unspecified kind. The personal page builds a day and month from PerCustDob.Month and PerCustDob.Day, which only improves. If the data access code passes PerEmpDt on to a database parameter, the fraction now goes with it. That is probably harmless, but I should check that the column type there accepts fractional seconds before this goes out.

Tests should set the thread culture explicitly, because the current behaviour looks fine under a typical developer setup apart from the milliseconds. One should store 14:07:09.123 and expect equality on Ticks. One should use a cloned culture with ShortDatePattern set to dd-MM-yy, store 12 May 1925 and expect 1925 back; the present lines give 2025 when the pivot puts 25 in this century. One should read a fresh row under th-TH and expect 1 January 1900 from all five date properties, where the present lines give the year 1357.

For the amount, a test should store 1234.50 under a comma-decimal culture and expect 1234.50, and expect -1 from a new row, including under a culture whose negative sign is customised. Finally, Index at -1 and at the row count should each give an ArgumentOutOfRangeException from a date getter and from PerIncTot, so the shared check is pinned for both readers.

@@ -3,9 +3,11 @@
  * and exposes each column as a typed property over one current row. The parameterless constructor
  * builds the table schema, and NewRow appends an empty row. The shared Index field picks which row
  * every property reads and writes, so callers add a row, point Index at it, then assign values.
- * Getters check Index against the row count and pass the cell through ObjectToString, which turns
- * DBNull into a sentinel text that Convert parses back: missing numbers read as -1, missing dates
- * as 1 January 1900 and missing text as an empty string. String setters reject values over a
+ * Getters check Index against the row count. Text and Int16 cells pass through ObjectToString,
+ * which turns DBNull into a sentinel text that Convert parses back; dates and the decimal total
+ * are read as typed values by ReadDate and ReadAmount, so the current culture has no say in them.
+ * Missing numbers read as -1, missing dates as 1 January 1900 and missing text as an empty
+ * string. String setters reject values over a
  * per-column length, other setters write straight into the row, and the serialization constructor
  * lets the DataSet base restore the table instead of rebuilding it.
  */
@@ -114,19 +116,16 @@
 
 
     /// <summary>
-    /// A missing date of birth reads back as 1 January 1900: ObjectToString returns "1900-1-1" for
-    /// DBNull and Convert.ToDateTime parses it. Stored dates also travel through text in the
-    /// current culture on the way out.
+    /// A missing date of birth reads back as 1 January 1900, the date ReadDate returns for DBNull.
+    /// A stored date comes back as the row holds it, without a trip through text, so its century
+    /// does not depend on how the current culture writes a year.
     /// </summary>
     public DateTime PerCustDob
     {
       set{ Tables[CUST_PERS_TABLE].Rows[Index][PER_CUST_DOB] = value;}
       get
       {
-        if (_index < CustPerTable.Rows.Count && _index >= 0 )
-        return Convert.ToDateTime(ObjectToString((Tables[CUST_PERS_TABLE].Rows[Index][PER_CUST_DOB]),typeof(DateTime)));
-       else
-         throw new ArgumentOutOfRangeException("Index");
+        return ReadDate(PER_CUST_DOB);
       }
     }
 
@@ -149,15 +148,16 @@
     }
 
 
+    /// <summary>
+    /// Keeps the time of day down to fractions of a second, so a value taken from DateTime.Now
+    /// reads back equal to what was stored.
+    /// </summary>
     public DateTime PerEmpDt
     {
       set{ Tables[CUST_PERS_TABLE].Rows[Index][PER_EMP_DT] = value;}
       get
       {
-        if (_index < CustPerTable.Rows.Count && _index >= 0 )
-        return Convert.ToDateTime(ObjectToString((Tables[CUST_PERS_TABLE].Rows[Index][PER_EMP_DT]),typeof(DateTime)));
-       else
-         throw new ArgumentOutOfRangeException("Index");
+        return ReadDate(PER_EMP_DT);
       }
     }
 
@@ -190,10 +190,7 @@
       set{ Tables[CUST_PERS_TABLE].Rows[Index][PER_EMP_NM_MDT] = value;}
       get
       {
-        if (_index < CustPerTable.Rows.Count && _index >= 0 )
-        return Convert.ToDateTime(ObjectToString((Tables[CUST_PERS_TABLE].Rows[Index][PER_EMP_NM_MDT]),typeof(DateTime)));
-       else
-         throw new ArgumentOutOfRangeException("Index");
+        return ReadDate(PER_EMP_NM_MDT);
       }
     }
 
@@ -316,10 +313,7 @@
       set{ Tables[CUST_PERS_TABLE].Rows[Index][PER_RENT_IND_MDT] = value;}
       get
       {
-        if (_index < CustPerTable.Rows.Count && _index >= 0 )
-        return Convert.ToDateTime(ObjectToString((Tables[CUST_PERS_TABLE].Rows[Index][PER_RENT_IND_MDT]),typeof(DateTime)));
-       else
-         throw new ArgumentOutOfRangeException("Index");
+        return ReadDate(PER_RENT_IND_MDT);
       }
     }
 
@@ -338,19 +332,16 @@
 
 
     /// <summary>
-    /// Decimal total; an unset cell reads as -1. A stored value goes through ToString and
-    /// Convert.ToDecimal in the current culture, e.g. 1234.50 becomes "1234.50" under a culture
-    /// using a period and parses back to 1234.50.
+    /// Decimal total; an unset cell reads as -1. A stored value is returned as the row holds it,
+    /// e.g. 1234.50 stays 1234.50 whichever decimal separator or negative sign the current culture
+    /// uses.
     /// </summary>
     public Decimal PerIncTot
     {
       set{ Tables[CUST_PERS_TABLE].Rows[Index][PER_INC_TOT] = value;}
       get
       {
-        if (_index < CustPerTable.Rows.Count && _index >= 0 )
-        return Convert.ToDecimal(ObjectToString((Tables[CUST_PERS_TABLE].Rows[Index][PER_INC_TOT]),typeof(Decimal)));
-       else
-         throw new ArgumentOutOfRangeException("Index");
+        return ReadAmount(PER_INC_TOT);
       }
     }
 
@@ -364,10 +355,7 @@
       set{ Tables[CUST_PERS_TABLE].Rows[Index][PER_INC_EFF_DT] = value;}
       get
       {
-        if (_index < CustPerTable.Rows.Count && _index >= 0 )
-        return Convert.ToDateTime(ObjectToString((Tables[CUST_PERS_TABLE].Rows[Index][PER_INC_EFF_DT]),typeof(DateTime)));
-       else
-         throw new ArgumentOutOfRangeException("Index");
+        return ReadDate(PER_INC_EFF_DT);
       }
     }
 
@@ -506,8 +494,10 @@
     }
     /// <summary>
     /// Creates the table with one typed column per property and adds it to Tables. The column types
-    /// here (string, DateTime, Int16, Decimal) are the ones the getters name when calling
-    /// ObjectToString, so a type changed here also changes which sentinel an unset cell reads as.
+    /// here have to match how the getters read them: string and Int16 columns go through
+    /// ObjectToString with that type, DateTime columns through ReadDate and the Decimal column
+    /// through ReadAmount. A type changed here needs the getter changed with it, which also decides
+    /// what an unset cell reads as.
     /// </summary>
     private void BuildDataTables()
     {
@@ -565,9 +555,9 @@
       if(o is System.DBNull||o==null)
       {
         
-        // Matches on the lowercased Type.Name, so typeof(String) becomes "string", typeof(Int16)
-        // "int16", typeof(DateTime) "datetime" and typeof(Decimal) "decimal", which are the names
-        // the getters pass.
+        // Matches on the lowercased Type.Name, so typeof(String) becomes "string" and
+        // typeof(Int16) "int16", which are the names the getters pass. Dates and decimals have no
+        // case here because ReadDate and ReadAmount supply their unset values.
         switch(t.Name.ToLower())
         {
           case "string":
@@ -578,17 +568,12 @@
           case "int16":
           case "short":
           case "folat":
-          case "decimal":
           case "double":
-            // The numeric types share "-1", which parses to -1 under Convert.ToInt16 or
-            // Convert.ToDecimal.
+            // The numeric types share "-1", which parses to -1 under Convert.ToInt16.
             return "-1";
           case "byte[]":
             byte[] bytOut=new byte[1];
             return bytOut.ToString();
-          case "datetime":
-            // Parsed by Convert.ToDateTime as 1 January 1900 at midnight.
-            return "1900-1-1";
           case "boolean":
             return false.ToString();
           default:
@@ -596,8 +581,58 @@
         }
       }
        // Reached for cells holding a value and for type names with no case above; a value uses its
-       // own ToString, e.g. a DateTime in the current culture's format.
+       // own ToString, e.g. the Int16 5 becomes "5". Do not send dates this way: their text drops
+       // fractions of a second and may shorten the year.
        return o.ToString();
+    }
+
+    /// <summary>
+    /// What an unset date cell reads as: 1 January 1900 at midnight, built from its parts so that
+    /// the calendar of the current culture cannot shift it.
+    /// </summary>
+    private static readonly DateTime MissingDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// What an unset decimal cell reads as.
+    /// </summary>
+    private const Decimal MissingAmount = -1m;
+
+    /// <summary>
+    /// Returns the raw cell of the current row, DBNull included, after the same Index check that
+    /// the other getters make.
+    /// </summary>
+    private object ReadCell(string column)
+    {
+      if (_index < CustPerTable.Rows.Count && _index >= 0 )
+        return Tables[CUST_PERS_TABLE].Rows[Index][column];
+      else
+        throw new ArgumentOutOfRangeException("Index");
+    }
+
+    /// <summary>
+    /// Reads a date cell without turning it into text. Convert.ToDateTime hands a DateTime back
+    /// unchanged; it is used instead of a cast so that a restored table with a text column is
+    /// still parsed.
+    /// </summary>
+    private DateTime ReadDate(string column)
+    {
+      object cell = ReadCell(column);
+      if (cell is System.DBNull||cell==null)
+        return MissingDate;
+
+      return Convert.ToDateTime(cell);
+    }
+
+    /// <summary>
+    /// Reads a decimal cell the way ReadDate reads a date, with -1 for an unset cell.
+    /// </summary>
+    private Decimal ReadAmount(string column)
+    {
+      object cell = ReadCell(column);
+      if (cell is System.DBNull||cell==null)
+        return MissingAmount;
+
+      return Convert.ToDecimal(cell);
     }
 	}
 }
